When the PostgreSQL provider loads but does not supply the expected server interface, the resulting error starts with "PgSql:" and then names the MS SQL component as the one that could not be obtained. Whoever reads it is sent to check an assembly that was never requested.

The error has to name the component that was actually requested, for either database kind, and the two should not be able to drift apart again. The MS SQL message text, the exception type, the choice of provider and what callers get on success must stay as they are.

The creation code has two branches, one for MS SQL and one for PostgreSQL. Each calls Activator.CreateInstance with an assembly name and a type name, unwraps the handle, casts the result to ISolverToServerQueries and throws InvalidOperationException if the cast gives null. In the PostgreSQL branch the activator gets the type under Main.PgSql, but the text of the exception ends with the type under Main.SqlServer. Only the "PgSql:" prefix is right. It looks as though the text was carried over from the first branch and only its prefix was adapted.

The cause is that each branch writes the type name twice, once for the activator and once inside the message, and nothing ties the two together. The compiler cannot notice the mismatch, and the path runs only when something is already wrong with the deployment. That is also when the text matters most: the provider is found by name at run time, so this message is the main clue to which file has to be looked at.

The smallest repair would be to replace SqlServer with PgSql in that one literal. It would correct today's text, but it would leave four copies of long names in two nearly identical blocks, which is the arrangement that let the error in. I prefer to make the message come from the very string handed to the activator. Then a wrong name in the message would also be a wrong name in the load, and the two cannot disagree.

Both type names have the same shape: the assembly name followed by .WcfQueries.Solver.SolverToServerQueries. So I keep the two assembly names as constants beside the existing static fields, plus one constant for the common tail, and add a private method CreateProvider that takes the prefix for the message and the assembly name. It builds vTypeName once, uses it for the load and again for the failure text. Each branch shrinks to one call. The alternative of passing both full names to the method would work too, but it would allow an assembly to be paired with the other one's type, and nothing in these two branches needs that freedom.

Take a PostgreSQL setup where the class loads but its object does not implement the interface as this assembly knows it, for example because the provider was built against a different copy of the contract. The present lines throw a text that begins with "PgSql:" and ends with Main.SqlServer.WcfQueries.Solver.SolverToServerQueries. The new lines throw the same sentence ending with Main.PgSql.WcfQueries.Solver.SolverToServerQueries. For MS SQL in the same situation, the text begins with "MsSql:" and ends with the Main.SqlServer type both before and after, including the final full stop, because the pieces join to the same string.

Other failures should not shift. If the assembly is missing or the type is not in it, Activator.CreateInstance throws by itself before any cast, and I let that exception pass through unwrapped as it does now. Catching it and producing our own text might be friendlier, but it would change the exception type that reaches callers, which is a separate decision. The order of the checks stays too: vIsMsSql is tested first, so MS SQL still wins if both flags are set, and the final else with its own exception remains as it stands.

The calls to the new method stay in the same place, inside the creation branches, and their result goes into the local vS just as the cast result did. A throw from the method therefore leaves the branch exactly where the inline throw did, before fServer is assigned. Callers such as GearsPlane and LicStorage simply go through SolverToServerPortal.Server and call methods on the result, so for them nothing changes on success: the same class from the same assembly is created with the same two arguments.

Some comments have to follow the code. The Russian note above the creation method says that the class name is given in the lines below, and that the provider's location is to be specified here. After the change the names live in constants at the top of the class, so that note has to point there, or the next person adding or renaming a provider will search the wrong spot. The remark that the provider is loaded by name at run time, and that its assembly must therefore be deployable beside this one, belongs with the activator call, so it moves into the new method.

A test should pin down the text for the failed cast in both kinds: with PostgreSQL selected it contains the Main.PgSql type and no mention of Main.SqlServer, and with MS SQL it equals today's sentence. That needs a small stand-in assembly with the expected name, holding a class that does not implement the interface, and some way to set the database kind in B2LocalContext, which still has to be checked. It is also worth confirming on each database kind that the normal path still yields a working provider, since the type name is now assembled from two parts.

@@ -11,6 +11,14 @@
         // Создается автоматически при необходимости (первое обращение к Server)
         private static ISolverToServerQueries fServer = null;
         private static Object fLocker = new Object();
+
+        // Имена сборок !конкретных! реляционных провайдеров !клиентских запросов!
+        private const String cMsSqlAssembly = "DrasaVex.Server.Factory.Main.SqlServer";
+        private const String cPgSqlAssembly = "DrasaVex.Server.Factory.Main.PgSql";
+
+        // Имя класса провайдера относительно имени сборки.
+        // Одинаково для всех провайдеров: корневое пространство имен совпадает с именем сборки.
+        private const String cProviderClass = ".WcfQueries.Solver.SolverToServerQueries";
 
         // Реализация доступа к интерфейсу для доступа к функциям (методам) сервера
         public static ISolverToServerQueries Server
@@ -28,8 +36,8 @@
         // Для получения экземпляра интерфейса ISolverToServerQueries
         // почему-то недостаточно выборки по имени интерфейса, 
         // нужно в этом случае фильтровать по имени класса. 
-        // Его и указываем в строках ниже!
-        // Здесь необходимо указать местопложение класса !конкретного! реляционного провайдера !клиентских запросов!.
+        // Его и указываем в константах в начале класса!
+        // Там же необходимо указать местоположение класса !конкретного! реляционного провайдера !клиентских запросов!.
         // Провайдер должен принимать по подключению соказующить местоположение !конкретного! реляционного провайдера !контроллера сессий!.
         private static void CreateServerInstance()
         {
@@ -49,27 +57,9 @@
                         ISolverToServerQueries vS = null;
                         // MS SQL takes precedence if both flags are set.
                         if (vIsMsSql)
-                        {
-                            // The provider is loaded by assembly and type name at run time, so
-                            // those assemblies must be deployable beside this one.
-                            ObjectHandle vH = Activator.CreateInstance(
-                                "DrasaVex.Server.Factory.Main.SqlServer",
-                                "DrasaVex.Server.Factory.Main.SqlServer.WcfQueries.Solver.SolverToServerQueries"
-                            );
-                            vS = vH.Unwrap() as ISolverToServerQueries;
-                            if (vS == null)
-                                throw new InvalidOperationException("MsSql: Не удается получить интерфейс доступа к серверной компоненте DrasaVex.Server.Factory.Main.SqlServer.WcfQueries.Solver.SolverToServerQueries.");
-                        }
+                            vS = CreateProvider("MsSql", cMsSqlAssembly);
                         else if (vIsPgSql)
-                        {
-                            ObjectHandle vH = Activator.CreateInstance(
-                                "DrasaVex.Server.Factory.Main.PgSql",
-                                "DrasaVex.Server.Factory.Main.PgSql.WcfQueries.Solver.SolverToServerQueries"
-                            );
-                            vS = vH.Unwrap() as ISolverToServerQueries;
-                            if (vS == null)
-                                throw new InvalidOperationException("PgSql: Не удается получить интерфейс доступа к серверной компоненте DrasaVex.Server.Factory.Main.SqlServer.WcfQueries.Solver.SolverToServerQueries.");
-                        }
+                            vS = CreateProvider("PgSql", cPgSqlAssembly);
                         else
                             throw new InvalidOperationException("SolverToServerPortal: B2LocalContext не инициализирован.");
 
@@ -83,6 +73,22 @@
             } // if fServer == null
         } // CreateServerInstance
 
+        // Creates the provider from the given assembly. The failure text is built from the same
+        // type name that is passed to the activator, so it always names the requested component.
+        private static ISolverToServerQueries CreateProvider(String aKind, String aAssemblyName)
+        {
+            String vTypeName = aAssemblyName + cProviderClass;
+
+            // The provider is loaded by assembly and type name at run time, so
+            // its assembly must be deployable beside this one.
+            ObjectHandle vH = Activator.CreateInstance(aAssemblyName, vTypeName);
+            ISolverToServerQueries vS = vH.Unwrap() as ISolverToServerQueries;
+            if (vS == null)
+                throw new InvalidOperationException(aKind + ": Не удается получить интерфейс доступа к серверной компоненте " + vTypeName + ".");
+
+            return vS;
+        } // CreateProvider
+
     } // class SolverToServerPortal
 
 } // namespace
